The narrow block layout spells out its header texts and state-dependent colors in full every time. The task label, run-sequence box, type text and enabled-state text each repeat the same font, alignment and size settings, and every named color takes four statements with a cast through a shared variable. What makes one text differ from another is hard to see, and a style change has to be repeated in several places. Please state the shared text style and the way named colors are attached once each. The resulting layout must stay exactly the same for every option combination.

The header of the narrow block contains four objects that carry text: the task label, the run-sequence box, the type text and the enabled-state text. Each sets its font name to CfcGlobals.FontNameStdBlockAttribute, its font size to 8, a minimum font size, a new StringFormat and a centered alignment. Three of them also share the fore color CommonGlobals.TextColor and the same combination of Normal, Connected and ConnectedInvalid display modes. That is one style written out four times, and nothing in the code says that it is meant to be one style.

The cost shows up when someone reads or changes it. The type text has a minimum font size of 5 while the other three use 6, but that number sits in the middle of a dozen ordinary assignments. The enabled-state text differs in a transparent fore color and in using all display modes, and there too the difference is buried. If the standard size moves away from 8, four places have to follow, and missing one gives a header with mixed text sizes and no compile error.

The named colors have a similar problem in another form. Each one creates a WEElementSpecificForeColor or WEElementSpecificBackColor, stores it in dummySpecificLayout, sets Name, casts the variable back to the type it was just created as in order to set Color, and then adds it to SpecificLayouts. There are twelve of these groups: two on the run-sequence box, three on each triangle and four on the enabled-state text. The cast is the weak point, because the variable has the base type. Changing the created type in one statement and forgetting the cast compiles and probably fails only when the layout is built.

I want three small private helpers next to the method. CreateNarrowHeaderText builds a text object with the shared style, and AddNarrowForeColor and AddNarrowBackColor each attach one named color. The method then reads as a description of what is in the header, with deviations standing out after the call that creates the object. The two color helpers use a local of the concrete type, so the casts disappear together with dummySpecificLayout.

CreateNarrowHeaderText takes only what really varies among the texts: the internal type, since the run-sequence box is an EditBox and the rest are StaticText, the attribute, the name, the back color and the dock style. Rect and BorderStyle stay with the caller. Only the task label and the run-sequence box have a round border, and the rectangles range from a width of -1 to a fixed width of 3, so folding them in would lengthen the parameter list without removing any repetition.

I considered passing the fore color, the display modes and the minimum font size as well. That would give eight parameters, most of them identical in three of four calls. Overriding after creation is clearer: the type text sets MinFontSize to 5, and the enabled-state text sets ForeColor and both display modes. These properties are probably plain storage, in which case assigning one twice leaves just the last value. I should confirm that none of the setters does more than that, because assignment order also shifts slightly.

The helper returns a new object rather than styling one passed in. That matches how the method already works, filling dummyInternalData and then adding it to InternalObjects, and it does not depend on how the data type is passed around. It also creates a new StringFormat on every call. Sharing one instance would be tempting now that there is a single place for it, but a later change to the alignment of one text would then reach the others.

For the colors, a single helper that attaches a fore and back pair looks attractive at first, since "Unknown" and "Disabled" both come as pairs. It does not fit everywhere, though. The "InvisibleInputs" and "InvisibleOutputs" layouts set only a fore color, and "InsertPointer" adds the back color before the fore color, while the other pairs go the opposite way. Whatever applies these layouts may walk them in order, so I keep each sequence as it is, and two separate helpers make that simple.

Take options holding both "ShowTaskNames" and "ShowRunSequence". Today the task label gets the attribute ControlFlow.Task, the name TaskName, RunSequenceColor behind TextColor, sizes 8 and 6, centered text, a round border and AddTopRight docking. With the helper it gets the same values: five come from the arguments or the caller's own assignments and the rest from the shared style. The run-sequence box keeps its x position of -1 in that case, because its rectangle is still computed from startPosition, and it still adds two "InsertPointer" layouts, RunSequenceActColor for the back and then SelectedTextColor for the fore.

The enabled-state text is the case most worth checking by hand. Today it ends with DisplayModes.All both offline and online, transparent fore and back colors, sizes 8 and 6, and four layouts: black then yellow under "Unknown", and yellow then red under "Disabled". Under the new code the helper first gives it the narrower mode combination and TextColor, and the caller then replaces both. Forgetting the fore color override would show the text in the standard color even when no named layout applies, so that override matters. The online mode is now copied from the offline one, which gives All as before.

The triangles only change in how their colors are attached. Each keeps three layouts, all using InvisibleParasColor: one fore color for the hidden parameters, then a fore and a back color for the hidden connections. I leave their geometry alone. The two shapes are not texts, and pulling them into this work would mix a second concern into it.

A few comments have to follow. The remark that the default colors of the run-sequence box are set below the specific layouts stops being true, since they are set when the box is created, so it should say above. The note on the reused locals covers two variables and will cover one. The remark on the shared display modes belongs with the shared style, and the one about the enabled-state text setting its online mode directly goes away, replaced by one naming its two real differences.

Nothing changes for callers. The factory reaches this layout through a plain return of GetNarrowMediumBlock(options), so the name, the parameter and the result type stay. Other code, such as the margin entry, constructs WEElementInternalData directly from an InternalType, which is why I do not move the text style into that type or its constructor: it would alter objects that have nothing to do with narrow blocks. The helpers are private and carry Narrow in their names, because the other block layouts probably live in the same class and may have helpers of their own. It is still worth checking that no such name exists already.

A test should build the layout for the four combinations of "ShowTaskNames" and "ShowRunSequence" and compare every text object property by property: attribute, name, internal type, colors, font name, both sizes, alignment, both display modes, rectangle, border and docking. It should pin the order, names, kinds and colors of the entries in SpecificLayouts, with "InsertPointer" as the pair that starts with the back color. It should also check that two texts from one call hold different StringFormat instances, and that the minimum font size is 5 for the type text and 6 for the others.

@@ -5,6 +5,7 @@
  * options decide whether a task label and a run-sequence box come first. Next it adds a child area
  * split into an input half and an output half, and finally a single router entry. Nothing is
  * cached between calls: each call creates its own lists, StringFormat objects and layout entries.
+ * The common style of the header texts and the named colors are applied by private helpers.
  */
 using System;
 using System.Drawing;
@@ -104,30 +105,17 @@
                 // are always added. The list grows as needed.
                 elementData.Header.InternalObjects = new List<WEElementInternalData>(4);
 
-                // These two locals are reused for every object. Each object must be added to its
-                // list before the variable is reassigned, or the earlier object is lost.
+                // This local is reused for every object. Each object must be added to its list
+                // before the variable is reassigned, or the earlier object is lost.
                 WEElementInternalData dummyInternalData;
-                WEElementSpecificLayout dummySpecificLayout;
 
                 // The task label is added before the run-sequence box, so when both options are on
                 // it comes first in InternalObjects.
                 if (showTaskNames == true)
                 {
-                    dummyInternalData = new WEElementInternalData(InternalType.StaticText);
-                    dummyInternalData.Attribute = "ControlFlow.Task";
-                    dummyInternalData.Name = "TaskName";
+                    dummyInternalData = CreateNarrowHeaderText(InternalType.StaticText, "ControlFlow.Task", "TaskName", CfcGlobals.RunSequenceColor, DockStyle.AddTopRight);
                     dummyInternalData.Rect = new Rectangle(0, 0, -1, 1);
-                    dummyInternalData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                    dummyInternalData.DisplayModeOnline = dummyInternalData.DisplayModeOffline;
                     dummyInternalData.BorderStyle = BorderStyle.RoundRectangle;
-                    dummyInternalData.BackColor = CfcGlobals.RunSequenceColor;
-                    dummyInternalData.ForeColor = CommonGlobals.TextColor;
-                    dummyInternalData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                    dummyInternalData.FontSize = 8;
-                    dummyInternalData.MinFontSize = 6;
-                    dummyInternalData.Format = new StringFormat();
-                    dummyInternalData.Format.Alignment = StringAlignment.Center;
-                    dummyInternalData.DockStyle = DockStyle.AddTopRight;
 
                     elementData.Header.InternalObjects.Add(dummyInternalData);
                 }
@@ -139,58 +127,27 @@
                     // starts at x = -1; without it, it starts at x = 0.
                     int startPosition = ((showRunSequence & showTaskNames) == true) ? -1 : 0;
 
-                    dummyInternalData = new WEElementInternalData(InternalType.EditBox);
-                    dummyInternalData.Attribute = "ControlFlow.Position";
-                    dummyInternalData.Name = "ControlFlowPosition";
+                    dummyInternalData = CreateNarrowHeaderText(InternalType.EditBox, "ControlFlow.Position", "ControlFlowPosition", CfcGlobals.RunSequenceColor, DockStyle.AddTopRight);
                     // The run-sequence box is an editable field bound to "ControlFlow.Position", 3
                     // wide and 1 high.
                     dummyInternalData.Rect = new Rectangle(startPosition, 0, 3, 1);
 
                     // Two specific layouts share the name "InsertPointer": one replaces the back
                     // color with RunSequenceActColor and the other replaces the fore color with
-                    // SelectedTextColor. The default colors set below remain in place otherwise.
-                    dummySpecificLayout = new WEElementSpecificBackColor();
-                    dummySpecificLayout.Name = "InsertPointer";
-                    ((WEElementSpecificBackColor)dummySpecificLayout).Color = CfcGlobals.RunSequenceActColor;
-                    dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-                    dummySpecificLayout = new WEElementSpecificForeColor();
-                    dummySpecificLayout.Name = "InsertPointer";
-                    ((WEElementSpecificForeColor)dummySpecificLayout).Color = CfcGlobals.SelectedTextColor;
-                    dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-
-                    // Both this box and the task label are shown in the Normal, Connected and
-                    // ConnectedInvalid modes, with the same set used offline and online.
-                    dummyInternalData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                    dummyInternalData.DisplayModeOnline = dummyInternalData.DisplayModeOffline;
+                    // SelectedTextColor. The default colors set above remain in place otherwise.
+                    AddNarrowBackColor(dummyInternalData, "InsertPointer", CfcGlobals.RunSequenceActColor);
+                    AddNarrowForeColor(dummyInternalData, "InsertPointer", CfcGlobals.SelectedTextColor);
+
                     dummyInternalData.BorderStyle = BorderStyle.RoundRectangle;
-                    dummyInternalData.BackColor = CfcGlobals.RunSequenceColor;
-                    dummyInternalData.ForeColor = CommonGlobals.TextColor;
-                    dummyInternalData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                    dummyInternalData.FontSize = 8;
-                    dummyInternalData.MinFontSize = 6;
-                    dummyInternalData.Format = new StringFormat();
-                    dummyInternalData.Format.Alignment = StringAlignment.Center;
-                    dummyInternalData.DockStyle = DockStyle.AddTopRight;
 
                     elementData.Header.InternalObjects.Add(dummyInternalData);
                 }
 
                 // The type text is always present and docked with FillFromLeft. Its MinFontSize of
                 // 5 is one below the 6 used by the other text objects.
-                dummyInternalData = new WEElementInternalData(InternalType.StaticText);
-                dummyInternalData.Attribute = "FunctionCharts.Type";
-                dummyInternalData.Name = "Type";
-                dummyInternalData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                dummyInternalData.DisplayModeOnline = dummyInternalData.DisplayModeOffline;
-                dummyInternalData.BackColor = Color.Transparent;
-                dummyInternalData.ForeColor = CommonGlobals.TextColor;
-                dummyInternalData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                dummyInternalData.FontSize = 8;
+                dummyInternalData = CreateNarrowHeaderText(InternalType.StaticText, "FunctionCharts.Type", "Type", Color.Transparent, DockStyle.FillFromLeft);
                 dummyInternalData.MinFontSize = 5;
-                dummyInternalData.Format = new StringFormat();
-                dummyInternalData.Format.Alignment = StringAlignment.Center;
                 dummyInternalData.Rect = new Rectangle(0, 0, 1, 1);
-                dummyInternalData.DockStyle = DockStyle.FillFromLeft;
 
                 elementData.Header.InternalObjects.Add(dummyInternalData);
 
@@ -228,18 +185,9 @@
 
                 // The "InvisibleInputs" layout sets only the fore color.
                 // "InvisibleInputConnections" sets both fore and back, all to InvisibleParasColor.
-                dummySpecificLayout = new WEElementSpecificForeColor();
-                dummySpecificLayout.Name = "InvisibleInputs";
-                ((WEElementSpecificForeColor)dummySpecificLayout).Color = CfcGlobals.InvisibleParasColor;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-                dummySpecificLayout = new WEElementSpecificForeColor();
-                dummySpecificLayout.Name = "InvisibleInputConnections";
-                ((WEElementSpecificForeColor)dummySpecificLayout).Color = CfcGlobals.InvisibleParasColor;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-                dummySpecificLayout = new WEElementSpecificBackColor();
-                dummySpecificLayout.Name = "InvisibleInputConnections";
-                ((WEElementSpecificBackColor)dummySpecificLayout).Color = CfcGlobals.InvisibleParasColor;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
+                AddNarrowForeColor(dummyInternalData, "InvisibleInputs", CfcGlobals.InvisibleParasColor);
+                AddNarrowForeColor(dummyInternalData, "InvisibleInputConnections", CfcGlobals.InvisibleParasColor);
+                AddNarrowBackColor(dummyInternalData, "InvisibleInputConnections", CfcGlobals.InvisibleParasColor);
 
                 elementData.Header.InternalObjects.Add(dummyInternalData);
 
@@ -260,18 +208,9 @@
                 dummyInternalData.Rect = new RectangleF(0.0f, 0.0f, 1.0f, 1.0f);
                 dummyInternalData.DockStyle = DockStyle.AddBottomRight;
 
-                dummySpecificLayout = new WEElementSpecificForeColor();
-                dummySpecificLayout.Name = "InvisibleOutputs";
-                ((WEElementSpecificForeColor)dummySpecificLayout).Color = CfcGlobals.InvisibleParasColor;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-                dummySpecificLayout = new WEElementSpecificForeColor();
-                dummySpecificLayout.Name = "InvisibleOutputConnections";
-                ((WEElementSpecificForeColor)dummySpecificLayout).Color = CfcGlobals.InvisibleParasColor;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-                dummySpecificLayout = new WEElementSpecificBackColor();
-                dummySpecificLayout.Name = "InvisibleOutputConnections";
-                ((WEElementSpecificBackColor)dummySpecificLayout).Color = CfcGlobals.InvisibleParasColor;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
+                AddNarrowForeColor(dummyInternalData, "InvisibleOutputs", CfcGlobals.InvisibleParasColor);
+                AddNarrowForeColor(dummyInternalData, "InvisibleOutputConnections", CfcGlobals.InvisibleParasColor);
+                AddNarrowBackColor(dummyInternalData, "InvisibleOutputConnections", CfcGlobals.InvisibleParasColor);
 
                 elementData.Header.InternalObjects.Add(dummyInternalData);
 
@@ -292,38 +231,17 @@
                 // The enabled-state text is transparent by default and gains colors only through
                 // its specific layouts. "Unknown" gives black on yellow and "Disabled" gives
                 // yellow on red.
-                dummyInternalData = new WEElementInternalData(InternalType.StaticText);
-                dummyInternalData.Attribute = "FunctionCharts.BlockEnabled";
-                dummyInternalData.Name = "BlockEnabled";
-                dummyInternalData.DisplayModeOffline = WEElement.DisplayModes.All;
-                // Unlike the other objects, the online display mode is set directly to All rather
-                // than copied from the offline value; the result is the same.
-                dummyInternalData.DisplayModeOnline = WEElement.DisplayModes.All;
-                dummyInternalData.BackColor = Color.Transparent;
+                dummyInternalData = CreateNarrowHeaderText(InternalType.StaticText, "FunctionCharts.BlockEnabled", "BlockEnabled", Color.Transparent, DockStyle.AddLeftTop);
+                // Unlike the other header texts, this one uses all display modes and a transparent
+                // fore color.
+                dummyInternalData.DisplayModeOffline = WEElement.DisplayModes.All;
+                dummyInternalData.DisplayModeOnline = dummyInternalData.DisplayModeOffline;
                 dummyInternalData.ForeColor = Color.Transparent;
-                dummyInternalData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                dummyInternalData.Format = new StringFormat();
-                dummyInternalData.Format.Alignment = StringAlignment.Center;
                 dummyInternalData.Rect = new RectangleF(0.0f, 0.0f, 1.0f, 1.0f);
-                dummyInternalData.DockStyle = DockStyle.AddLeftTop;
-                dummyInternalData.FontSize = 8;
-                dummyInternalData.MinFontSize = 6;
-                dummySpecificLayout = new WEElementSpecificForeColor();
-                dummySpecificLayout.Name = "Unknown";
-                ((WEElementSpecificForeColor)dummySpecificLayout).Color = Color.Black;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-                dummySpecificLayout = new WEElementSpecificBackColor();
-                dummySpecificLayout.Name = "Unknown";
-                ((WEElementSpecificBackColor)dummySpecificLayout).Color = Color.Yellow;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-                dummySpecificLayout = new WEElementSpecificForeColor();
-                dummySpecificLayout.Name = "Disabled";
-                ((WEElementSpecificForeColor)dummySpecificLayout).Color = Color.Yellow;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
-                dummySpecificLayout = new WEElementSpecificBackColor();
-                dummySpecificLayout.Name = "Disabled";
-                ((WEElementSpecificBackColor)dummySpecificLayout).Color = Color.Red;
-                dummyInternalData.SpecificLayouts.Add(dummySpecificLayout);
+                AddNarrowForeColor(dummyInternalData, "Unknown", Color.Black);
+                AddNarrowBackColor(dummyInternalData, "Unknown", Color.Yellow);
+                AddNarrowForeColor(dummyInternalData, "Disabled", Color.Yellow);
+                AddNarrowBackColor(dummyInternalData, "Disabled", Color.Red);
                 elementData.Header.InternalObjects.Add(dummyInternalData);
 
                 // The child area's Start of 1 equals the height of 1 given in the header's Bounds,
@@ -361,6 +279,52 @@
                 elementData.RouterData[0] = routerData;
 
                 return elementData;
+            }
+
+            /// <summary>
+            ///     Creates a header text in the common style of the narrow block. Position, border
+            ///     and any deviation from the style are set by the caller.
+            /// </summary>
+            private static WEElementInternalData CreateNarrowHeaderText(InternalType internalType, string attribute, string name, Color backColor, DockStyle dockStyle)
+            {
+                WEElementInternalData textData = new WEElementInternalData(internalType);
+                textData.Attribute = attribute;
+                textData.Name = name;
+                // The same set of display modes is used offline and online.
+                textData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
+                textData.DisplayModeOnline = textData.DisplayModeOffline;
+                textData.BackColor = backColor;
+                textData.ForeColor = CommonGlobals.TextColor;
+                textData.FontName = CfcGlobals.FontNameStdBlockAttribute;
+                textData.FontSize = 8;
+                textData.MinFontSize = 6;
+                textData.Format = new StringFormat();
+                textData.Format.Alignment = StringAlignment.Center;
+                textData.DockStyle = dockStyle;
+
+                return textData;
+            }
+
+            /// <summary>
+            ///     Adds a specific layout that replaces the fore color under the given name
+            /// </summary>
+            private static void AddNarrowForeColor(WEElementInternalData internalData, string layoutName, Color color)
+            {
+                WEElementSpecificForeColor foreColorLayout = new WEElementSpecificForeColor();
+                foreColorLayout.Name = layoutName;
+                foreColorLayout.Color = color;
+                internalData.SpecificLayouts.Add(foreColorLayout);
+            }
+
+            /// <summary>
+            ///     Adds a specific layout that replaces the back color under the given name
+            /// </summary>
+            private static void AddNarrowBackColor(WEElementInternalData internalData, string layoutName, Color color)
+            {
+                WEElementSpecificBackColor backColorLayout = new WEElementSpecificBackColor();
+                backColorLayout.Name = layoutName;
+                backColorLayout.Color = color;
+                internalData.SpecificLayouts.Add(backColorLayout);
             }    
         }
 
